Clearing the leftover automation events only ever reaches the list that belongs to the main window's dispatcher. A window running on its own UI thread, or WPF content hosted without a current application and main window, has no way to get its entries cleared, so they stay behind. Callers should be able to say which dispatcher to clear, from that dispatcher's own thread; calling from another thread should fail clearly, and giving no dispatcher should do nothing. The existing switch must govern this too, and the existing call without arguments must behave exactly as it does today.

Today ClearAutomationEvents takes no argument and chooses its target alone. When the cached weak reference is empty or dead, it calls the framework's From method with Application.Current.MainWindow.Dispatcher, and only if both the application and its main window exist. The list that comes back goes into _automationEventsWeakRef, and the count, copy and removal calls at the end all act on that field's target. No input lets a caller point it at another dispatcher.

That matters because From receives a dispatcher, so the layout manager and its event list are evidently kept per dispatcher. Say the main window's list holds 5 entries and a window on a second UI thread has 3 in its own. With the static list already cached, a call from that second thread removes the main window's 5 and leaves the 3 where they are. If Application.Current is null, as can happen when WPF content sits inside another kind of host, nothing is cached and the call does nothing at all.

The natural answer is an overload that takes a Dispatcher, with both public forms feeding one shared body. LookupPopup calls the form without arguments, so that signature stays and keeps meaning the main window. In the shared body a null dispatcher stands for that case. The public overload never passes null through, because something like Dispatcher.FromThread can return null for a thread that has no dispatcher, and quietly clearing the main window's list in response would be wrong. No dispatcher means no list to clear, so it simply returns.

The cache is the part that needs care. If I only passed the dispatcher to From and kept the present test on _automationEventsWeakRef, a live cached list would skip the lookup, and a request for the second dispatcher would still clear the main window's entries. Storing the second list in the same field would be just as bad the other way round, since the next call without arguments would pick it up. So the body works on a local weak reference, seeded from the static field only for the main window, and writes back to the field only in that case.

I could cache lists per dispatcher, but a plain dictionary would keep finished dispatchers alive, and clearing is probably rare enough that a fresh lookup costs little. The three member infos describe the list type and not a particular list, so they remain shared. If two threads resolve them at the same moment they assign equivalent values, which is harmless.

Threading is the other edge. The removal loop changes a framework list that its own UI thread may be using, so the overload calls VerifyAccess first, and a call from the wrong thread gets an InvalidOperationException. Marshalling through Invoke would hide the mistake and could deadlock during shutdown. I make this check only when ShouldClearAutomationEvents is true, so switching the feature off still means an immediate return. The form without arguments gains no such check, because today it can run from any thread once the list is cached.

With the same figures, passing the second dispatcher on its own thread finds its list, reads a count of 3 and removes those 3, while the main window's 5 and the cached reference are untouched. A later call without arguments still removes the 5. With no current application, the explicit dispatcher satisfies the condition before From, so the lookup goes ahead. The comments claiming that all four items are cached, and that the search runs only on the first call or after the reference has lost its target, have to be reworded.

Tests should pin down that clearing one dispatcher leaves the other's entries alone in both orders, especially after the main window's list is cached. They should also cover a null dispatcher, a call from a foreign thread, the switch set to false, and an explicit dispatcher without an Application. The entries themselves probably have to be inspected through the same reflection.

@@ -1,8 +1,9 @@
 /*
  * Removes, at shutdown, the entries still held in WPF's internal list of automation layout events
- * for the main window's dispatcher, reaching non-public framework types and members through
- * reflection. The first call finds that list and caches it behind a weak reference, and caches its
- * Count, CopyToArray and Remove members in static fields; later calls reuse them. Each lookup step
+ * for the main window's dispatcher, or for a dispatcher given by the caller, reaching non-public
+ * framework types and members through reflection. The main window's list is cached behind a weak
+ * reference, while a given dispatcher's list is looked up on every call; the Count, CopyToArray and
+ * Remove members are cached in static fields and reused for both. Each lookup step
  * stops quietly when a type, member, window or value is missing, so the method then does nothing
  * instead of throwing.
  */
@@ -41,11 +42,32 @@
     /// </summary>
     public static void ClearAutomationEvents()
     {
+      ClearAutomationEventsCore(null);
+    }
+    /// <summary>
+    /// Same cleanup for the given dispatcher instead of the main window's one. Must be called on
+    /// that dispatcher's own thread; does nothing when the dispatcher is null.
+    /// </summary>
+    public static void ClearAutomationEvents(Dispatcher dispatcher)
+    {
+      if (ShouldClearAutomationEvents && dispatcher != null)
+      {
+        // The list is not thread-safe, so a call from another thread throws here.
+        dispatcher.VerifyAccess();
+        ClearAutomationEventsCore(dispatcher);
+      }
+    }
+    /// <summary>
+    /// Shared body; a null dispatcher stands for the main window's one.
+    /// </summary>
+    private static void ClearAutomationEventsCore(Dispatcher dispatcher)
+    {
       if (ShouldClearAutomationEvents)
       {
-        // The search runs on the first call, or again after the weak reference has lost its
-        // target.
-        if (_automationEventsWeakRef == null || _automationEventsWeakRef.Target == null)
+        // Only the main window's list is cached: its search runs on the first call, or again after
+        // the weak reference has lost its target. For a given dispatcher it runs every time.
+        WeakReference automationEventsWeakRef = dispatcher == null ? _automationEventsWeakRef : null;
+        if (automationEventsWeakRef == null || automationEventsWeakRef.Target == null)
         {
           // The internal types are resolved in the assembly that defines RoutedEvent.
           Assembly WindowsBaseAssembly = typeof(RoutedEvent).Assembly;
@@ -53,11 +75,11 @@
           if (contextLayoutManagerType != null)
           {
             MethodInfo contextLayoutManagerFromMethodInfo = contextLayoutManagerType.GetMethod("From", BindingFlags.NonPublic | BindingFlags.Static);
-            // Without a current application and main window there is no dispatcher to pass to
-            // From, so nothing is cached and the removal block below is skipped.
-            if (contextLayoutManagerFromMethodInfo != null && Application.Current != null && Application.Current.MainWindow != null)
+            // Without a given dispatcher, or a current application and main window, there is nothing
+            // to pass to From, so nothing is cached and the removal block below is skipped.
+            if (contextLayoutManagerFromMethodInfo != null && (dispatcher != null || (Application.Current != null && Application.Current.MainWindow != null)))
             {
-              object contextLayoutManagerFromObject = contextLayoutManagerFromMethodInfo.Invoke(null, new object[] { Application.Current.MainWindow.Dispatcher });
+              object contextLayoutManagerFromObject = contextLayoutManagerFromMethodInfo.Invoke(null, new object[] { dispatcher ?? Application.Current.MainWindow.Dispatcher });
               if (contextLayoutManagerFromObject != null)
               {
                 PropertyInfo automationEventsPropertyInfo = contextLayoutManagerType.GetProperty("AutomationEvents", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -66,7 +88,11 @@
                   object automationEventsObject = automationEventsPropertyInfo.GetValue(contextLayoutManagerFromObject, null);
                   if (automationEventsObject != null)
                   {
-                    _automationEventsWeakRef = new WeakReference(automationEventsObject);
+                    automationEventsWeakRef = new WeakReference(automationEventsObject);
+                    if (dispatcher == null)
+                    {
+                      _automationEventsWeakRef = automationEventsWeakRef;
+                    }
                     //recherche de la propriété de comptage des events
                     Type layoutEventListType = WindowsBaseAssembly.GetType("System.Windows.LayoutEventList");
                     if (layoutEventListType != null)
@@ -92,20 +118,20 @@
             }
           }
         }
-        // All four cached items must be present; any failed lookup above leaves one of them null
-        // and makes the call a no-op.
-        if (_automationEventsWeakRef != null && _automationEventsWeakRef.Target != null && _countPropertyInfo != null && _copyToArrayMethodInfo != null && _removeMethodInfo != null)
+        // The list and its three cached members must be present; any failed lookup above leaves one
+        // of them null and makes the call a no-op.
+        if (automationEventsWeakRef != null && automationEventsWeakRef.Target != null && _countPropertyInfo != null && _copyToArrayMethodInfo != null && _removeMethodInfo != null)
         {
-          int count = (int)_countPropertyInfo.GetValue(_automationEventsWeakRef.Target, null);
+          int count = (int)_countPropertyInfo.GetValue(automationEventsWeakRef.Target, null);
           // A count of zero skips the reflective copy and removal calls.
           if (count > 0)
           {
             // The loop walks the object returned by CopyToArray, while each Remove call acts on
             // the list object itself.
-            IEnumerable l = _copyToArrayMethodInfo.Invoke(_automationEventsWeakRef.Target, null) as IEnumerable;
+            IEnumerable l = _copyToArrayMethodInfo.Invoke(automationEventsWeakRef.Target, null) as IEnumerable;
             foreach (object o in l)
             {
-              _removeMethodInfo.Invoke(_automationEventsWeakRef.Target, new object[] { o });
+              _removeMethodInfo.Invoke(automationEventsWeakRef.Target, new object[] { o });
             }
           }
         }
